A popup set up without a button label can never be closed: its button is hidden, the panel keeps blocking raycasts, and nothing outside the class can dismiss it. That makes short notices that need no answer impractical. Let whoever sets up a popup optionally give a number of seconds after which it fades out by itself, counted from the moment it is fully shown, and optionally something to run when that happens. Closing by button first must cancel the timed close. A popup that does not ask for this must behave exactly as it does today.

The way out of this panel is its button. When the label passed to `SetupPanel` is empty, the final else branch deactivates `btnOkay` and the panel is shown anyway. `ShowPanel` sets `canvas.blocksRaycasts` to true, `DismissPanel` is private, and `Update` is empty, so a popup without a button probably sits on top of the interface until something external destroys it. The need is a second route into the existing dismissal, one that the caller chooses.

I want the request to travel with the other popup settings, so it becomes two trailing optional parameters on `SetupPanel`: `autoDismissSeconds`, defaulting to 0f, and `actionAutoDismiss`, defaulting to null. The lobby popup manager passes six arguments today, and that call still compiles and gets zero seconds, which means no countdown. A serialized field on the component would be the other obvious home, but it would give every popup built from the same prefab the same delay, while the need differs from message to message. Opening up `DismissPanel` instead would make each caller hold on to the panel and run its own timer.

For the timing I use the `Update` method that is already there and a private `autoDismissRemaining` field. A delayed tween callback is tempting, since the fades already go through DOTween, but it would be a second tween that `canvas.DOKill()` does not necessarily cover, and it could outlive the panel. A plain field disappears with the component and is cancelled by setting it to zero. I subtract `Time.deltaTime`, so the countdown follows the game's time scale, as the fades probably do under DOTween's default settings. A paused game then holds the notice rather than closing it unseen.

The countdown starts in the completion callback of the fade-in, next to the line that makes the canvas interactable. Starting it earlier would take 0.3 seconds off the reading time, and a delay shorter than the fade would close a panel that never became fully visible. It also settles one case for free: if a dismissal interrupts the fade-in, `DismissPanel` kills that tween, its callback does not fire, and no countdown begins.

Take an empty button label and no delay. Under the present lines the button is inactive, the panel fades to 1.0 and stays; under the new lines `autoDismissRemaining` is set to 0, `Update` returns at its first check, and the outcome is the same. Now take an empty label with a delay of 2f. The present signature has no place for that value. With the new one the panel fades in over 0.3 seconds, counts 2 seconds down, and then fades out over another 0.3, so it is gone roughly 2.6 seconds after setup. A negative delay behaves like zero.

Two races need care. If the button is pressed with half a second left, the fade-out lasts 0.3 seconds and a longer fade or a nearly expired countdown would let the timer fire as well, running its action after the user already answered. `DismissPanel` therefore clears the countdown first. If `SetupPanel` is called again on a live panel, `ShowPanel` clears whatever was left, so an old delay cannot close the new message, and the stored action is overwritten, even with null.

I keep the timeout action separate from `actionButton_1`. The button's action stands for a choice the user made, and running it because nobody answered could confirm something unintended. The order does match the button's, though: the fade-out starts first and the action runs straight after, while the panel still exists. The summary at the top of the file should mention this second way of closing.

A play mode test should pin down that a popup with no delay is still there well after its fade-in, that a delay of 2f closes it only after the fade-in plus two seconds and runs the timeout action once, that pressing the button just before expiry runs only the button's action, and that a second setup without a delay cancels the earlier countdown.

@@ -1,7 +1,8 @@
 /*
  * Fills in and animates a modal popup. SetupPanel sets the header from the popup type, hides each
  * text field whose value is empty, sets up the single button and then fades the canvas group in.
- * Pressing the button starts the fade-out and runs the optional action straight away. The
+ * Pressing the button starts the fade-out and runs the optional action straight away. A popup can
+ * also be given a delay after which it closes by itself, with an optional action of its own. The
  * GameObject is destroyed once the fade ends.
  */
 using DG.Tweening;
@@ -21,6 +22,10 @@
         private CanvasGroup canvas;
         private RectTransform rectTransform;
 
+        // Seconds left until the panel closes by itself. Zero or less means no countdown is running.
+        private float autoDismissRemaining = 0f;
+        private System.Action actionAutoDismiss;
+
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -33,12 +38,22 @@
             canvas = GetComponent<CanvasGroup>();
         }
 
-        // Update is called once per frame
+        // Runs the countdown to the automatic close, if there is one.
         void Update()
         {
+            if (autoDismissRemaining <= 0f) return;
+
+            autoDismissRemaining -= Time.deltaTime;
+            if (autoDismissRemaining > 0f) return;
+
+            // Same order as the button: the fade-out starts first, then the action runs.
+            DismissPanel();
+            if (actionAutoDismiss != null) actionAutoDismiss();
         }
 
-        public void SetupPanel(PopupType popupType, string txtTitle, string txtCode, string txtMessage, string txtButton_1 = "", System.Action actionButton_1 = null)
+        // With autoDismissSeconds above zero the panel closes by itself that long after it is fully
+        // shown, and then runs actionAutoDismiss. The button action is not run in that case.
+        public void SetupPanel(PopupType popupType, string txtTitle, string txtCode, string txtMessage, string txtButton_1 = "", System.Action actionButton_1 = null, float autoDismissSeconds = 0f, System.Action actionAutoDismiss = null)
         {
             switch (popupType)
             {
@@ -100,11 +115,14 @@
             }
             else this.btnOkay.gameObject.SetActive(false);
 
-            ShowPanel();
+            this.actionAutoDismiss = actionAutoDismiss;
+            ShowPanel(autoDismissSeconds);
         }
 
-        private void ShowPanel()
+        private void ShowPanel(float autoDismissSeconds)
         {
+            // A countdown left from an earlier setup must not close the new content.
+            autoDismissRemaining = 0f;
             canvas.blocksRaycasts = true;
             // Killing a running fade keeps a show that interrupts a dismiss from being undone: the
             // dismiss callback, which destroys the panel, never fires.
@@ -114,11 +132,15 @@
             canvas.DOFade(1.0f, 0.3f).OnComplete(() =>
             {
                 canvas.interactable = true;
+                // The countdown starts only now, so the fade-in does not shorten the reading time.
+                autoDismissRemaining = autoDismissSeconds;
             });
         }
 
         private void DismissPanel()
         {
+            // A pending automatic close must not fire during the fade-out.
+            autoDismissRemaining = 0f;
             // Interaction stops at once, so the button cannot fire again during the fade-out.
             canvas.interactable = false;
             canvas.DOKill();
